Callers can read the full list of AIDs held by the contact or contactless kernel, but they have no direct way to ask whether one particular application is already loaded. Each caller has to fetch the list and compare byte arrays by hand, where an ordinary equality test quietly gives the wrong answer. Please let a caller ask, for either kernel, whether a given AID is stored. Only a full match should count, and a failure to read the list must stay distinguishable from the AID being absent. The existing list calls should keep behaving as they do.

Today the two list calls, emv_retrieveAIDList and ctls_retrieveAIDList, do nothing but forward to IDT_Device.SharedController and hand back a byte[][] through a ref parameter along with a RETURN_CODE. That is enough to display what is loaded. It is awkward for the question a terminal setup routine most likely asks first: is this application already there, or do I have to send it?

The awkwardness is more than a few extra lines for the caller. An AID is a byte array, and arrays in C# compare by reference. Suppose the list holds one entry, A0 00 00 00 03 10 10, and the caller has its own array with the same seven bytes. Calling Contains on the list with that array gives false, because the two are different objects. The code compiles, looks right and reports a loaded application as missing. The comparison belongs beside the list calls, written once.

I add one question per kernel, emv_isAIDLoaded and ctls_isAIDLoaded, and both rely on a small private helper, containsAID, that compares contents with SequenceEqual. Two methods fit better than one with a kernel switch, because the list calls are already split by the emv_ and ctls_ prefixes. Each new method goes through the public list method of its own kernel, so the way the list is obtained stays in one place and the two kernels cannot be mixed up.

Another way would be to request the application's stored data by AID and treat a failure as absence. I do not want that, because a failing code could just as well mean a communication problem, and I would have to guess which codes mean not found. Reading the list keeps the two outcomes apart: the return code says whether the list was read, and the flag says whether the AID is in it. I keep the file's convention of returning RETURN_CODE and passing the result by ref, so a caller checks these calls in the same way as the list calls.

The flag is assigned on every normal return. If reading the list gives anything other than RETURN_CODE_DO_SUCCESS, loaded becomes false even when the caller passed in a variable that was true, and the code comes back unchanged. A caller who looks only at the flag could still take a failed read for an absent application, so the comment on each method says that false is also what a failed read gives. The helper treats a null list, a null entry and a null AID as no match. A kernel with nothing loaded may well leave the list null, and that should answer false and not throw.

Matching is on the complete AID. With A0 00 00 00 03 10 10 stored, asking for those seven bytes gives true, while asking for the five bytes A0 00 00 00 03 gives false. Card selection can work with partial names, but here the question is whether this exact application has been stored, and a prefix match would let a setup routine skip an application it still needs to load. One thing still has to be checked on a device: that the list entries carry the bare AID bytes without padding or a length byte. The byte[][] shape suggests they do, but an exact comparison depends on it.

Nothing existing has to change for this. The list methods keep their signatures and bodies, and System.Linq, which provides SequenceEqual, needs no new import. The cost of each question is one list read, which seems right for a setup step; a caller checking many AIDs at once is still better served by fetching the list a single time.

A test should pin down the content comparison first: an equal but separate array must be found. After that come the shorter prefix giving false, an empty or null list giving false with a success code, and a failed read returning its own code with the flag reset from true to false. It should also confirm that an AID present only in the contact kernel is not reported for the contactless one.

@@ -77,6 +77,23 @@
             return IDT_Device.SDK_Version();
         }
 
+        // Compares by content, as byte arrays are otherwise only equal by reference.
+        static private bool containsAID(byte[][] aidList, byte[] AID)
+        {
+            if (aidList == null || AID == null)
+            {
+                return false;
+            }
+            foreach (byte[] entry in aidList)
+            {
+                if (entry != null && entry.SequenceEqual(AID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region MilaRex Shared Controller methods
 
         //Configuration commands
@@ -389,6 +406,19 @@
             return IDT_Device.SharedController.emv_retrieveAIDList(ref response);
         }
 
+        //! Checks whether the specified AID is stored in the EMV kernel.
+        //! The whole AID must match; a shared prefix is not enough.
+        //! \param AID The AID to look for.
+        //! \param loaded True if the AID is stored, false if it is not or if the AID list could not be read.
+        //! \return The response code of reading the AID list.
+        public RETURN_CODE emv_isAIDLoaded(byte[] AID, ref bool loaded)
+        {
+            byte[][] aidList = null;
+            RETURN_CODE rt = emv_retrieveAIDList(ref aidList);
+            loaded = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS && containsAID(aidList, AID);
+            return rt;
+        }
+
         //! IDG command data: 0xC4 0x06.
         //! Gets a list of AIDs for the CTLS kernel.
         //! \param response The list of AIDs.
@@ -396,6 +426,19 @@
         public RETURN_CODE ctls_retrieveAIDList(ref byte[][] response)
         {
             return IDT_Device.SharedController.ctls_retrieveAIDList(ref response);
+        }
+
+        //! Checks whether the specified AID is stored in the CTLS kernel.
+        //! The whole AID must match; a shared prefix is not enough.
+        //! \param AID The AID to look for.
+        //! \param loaded True if the AID is stored, false if it is not or if the AID list could not be read.
+        //! \return The response code of reading the AID list.
+        public RETURN_CODE ctls_isAIDLoaded(byte[] AID, ref bool loaded)
+        {
+            byte[][] aidList = null;
+            RETURN_CODE rt = ctls_retrieveAIDList(ref aidList);
+            loaded = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS && containsAID(aidList, AID);
+            return rt;
         }
 
         //! IDG command data: 0x03 0xEE.
